Reading and writing profile data is clumsier than it should be. To store a list today, a caller has to type the JSON array text by hand and tag it as an array item, as in "[\"demo\",\"local\"]". A typo there goes unnoticed until the profile is serialized. Reading a value means indexing the raw dictionary, which throws if the key is missing, and then calling the right conversion for that item's type. I would like simple typed ways to get and set string and string-list values on a profile, with these behaviours:
- A missing key reads as no value.
- Reading an item as the wrong type fails with a clear message.
- Nobody has to write JSON text by hand.

Right now UserProfile exposes its data only as the raw `Data` dictionary of `ProfileItem` values and as the JSON text from `DataAsJson`. Each item carries a `Type`. `GetValueAsRawType` shows that the class understands two of them. A `ProfileItemType.String` item is read with `AsType<string>()`. A `ProfileItemType.Array` item is read with `AsType<IEnumerable<string>>()`, which means the item's text is a JSON array that gets parsed back into strings. So building an array item by hand means knowing that storage detail. In the program, an example does exactly that: it passes the literal "[\"demo\",\"local\"]" together with `ProfileItemType.Array`. Reading goes through `Data["tags"].AsType<List<string>>()`.

That has two weak spots. On the write side, the JSON text is the caller's job. If someone writes "demo,local" and tags it as an array, the dictionary accepts it. The mistake probably only shows up later, when `DataAsJson` calls `AsType<IEnumerable<string>>()` on it and the parse fails. On the read side, indexing `Data` throws a KeyNotFoundException for an absent key. Calling the wrong `AsType` for the item's real type gives whatever the conversion happens to do, with no mention of which key was wrong.

I want four small public methods on the profile itself:
- `GetString` and `SetString` for plain string items.
- `GetStringList` and `SetStringList` for array items.

They belong here and not in a separate helper class, because UserProfile already owns the knowledge of which item types it supports and how each is read. `GetValueAsRawType` encodes the same mapping. The setters build the `ProfileItem` from a value. The getters check the item's type before converting. I am keeping `Data` exactly as it is, so the object-initializer style used in tests and the example keeps working. These methods are conveniences next to it, not a replacement.

For the array setter I serialize the values with `JsonConvert.SerializeObject`. Newtonsoft.Json is already imported and already used in `DataAsJson`. That produces exactly the text shape the example writes by hand. For instance, `SetStringList("tags", new[] { "demo", "local" })` stores an Array item whose text is ["demo","local"]. `DataAsJson` then turns that back into {"tags":["demo","local"]}, the same result as the hand-written version. I reject a null sequence with ArgumentNullException. Otherwise `SerializeObject(null)` would store the text "null" as an array item, which is a confusing state to leave in a profile. Null entries inside the sequence are allowed and simply serialize as JSON null.

The getters share one private helper that looks the key up with `TryGetValue` and compares `item.Type` against the expected type. I return the item through an out parameter rather than returning null. That way the helper makes no assumption about whether `ProfileItem` is a class. An absent key makes both getters return null, so callers can write "no display name yet" checks without catching exceptions.

A present key with the wrong type throws an InvalidOperationException that names the key and both types. That matches the exception type `GetValueAsRawType` already uses for type trouble. For example, after the tags are set, `GetString("tags")` throws with the message "Profile item 'tags' is of type Array, not String". Today the nearest equivalent, `Data["tags"].AsType<string>()`, gives no such hint.

I considered having the getters convert leniently, for instance returning a single-element list for a String item. I decided against it. The server distinguishes the two types, and silently blurring them would hide data that was written inconsistently.

There are a few edge cases:
- `GetStringList` returns an IList<string>, built from `AsType<IEnumerable<string>>()` exactly as the serializer already reads arrays.
- I use `?.ToList()` so that an array item whose text is literally null yields null instead of a NullReferenceException.
- `SetString` and `SetStringList` overwrite an existing key through the indexer. That is the same as assigning `Data[key]` directly, as the example does when it renames the user. They do not throw on duplicates the way `Data.Add` would.

Nothing else in the class has to change. `DataAsJson`, `GetValueAsRawType`, the constructors and `DefaultKeys` keep their current behaviour. The existing comment about array items being parsed back into string lists stays accurate. I extend the summary on `Data` with a short note that the typed methods exist and that array items hold JSON array text, so the storage detail is stated where people look first.

Tests should pin down the following:
- A round trip: `SetStringList` followed by `GetStringList` returns the same values in the same order.
- `DataAsJson` emits a real JSON array for such an item.
- `SetString`/`GetString` round-trips, including overwriting an existing key.
- Both getters return null for a missing key.
- Reading a String item as a list, and the reverse, throws an InvalidOperationException that contains the key name.
- `SetStringList` with a null sequence throws ArgumentNullException and leaves `Data` untouched.

@@ -40,9 +40,28 @@
 		public string ProfileName { get; set; }
 
 		/// <summary>
-		/// Holds the data that is in this profile.
+		/// Holds the data that is in this profile. Array items hold their values as JSON array text;
+		/// the typed Get/Set methods below read and write string and string-list items without
+		/// handling that text directly.
 		/// </summary>
 		public IDictionary<string, ProfileItem> Data { get; set; }
+
+		/// <summary>
+		/// Reads a string item. Returns null when the key is absent and throws when the item is not a string item.
+		/// </summary>
+		public string GetString(string key)
+		{
+			ProfileItem item;
+			return TryGetItemOfType(key, ProfileItemType.String, out item) ? item.AsType<string>() : null;
+		}
+
+		/// <summary>
+		/// Stores a string item, replacing any item already held under the key.
+		/// </summary>
+		public void SetString(string key, string value)
+		{
+			Data[key] = new ProfileItem(value);
+		}
 
 		public UserProfile()
 			: this(null, null) { }
@@ -57,6 +76,29 @@
 			// The entries are copied into a new Dictionary. A null data argument or a duplicate
 			// key throws.
 			Data = data.ToDictionary(i => i.Key, i => i.Value);
+		}
+
+		/// <summary>
+		/// Reads an array item as a list of strings. Returns null when the key is absent and throws when the item
+		/// is not an array item.
+		/// </summary>
+		public IList<string> GetStringList(string key)
+		{
+			ProfileItem item;
+			return TryGetItemOfType(key, ProfileItemType.Array, out item) ? item.AsType<IEnumerable<string>>()?.ToList() : null;
+		}
+
+		/// <summary>
+		/// Stores the values as an array item, replacing any item already held under the key.
+		/// </summary>
+		public void SetStringList(string key, IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			Data[key] = new ProfileItem(JsonConvert.SerializeObject(values), ProfileItemType.Array);
 		}
 
 		public string DataAsJson()
@@ -81,5 +123,20 @@
 			// One item of any other type makes the whole profile fail to serialize.
 			throw new InvalidOperationException($"Encountered unexpected ProfileItemType of {kvp.Value.Type}");
 		}
+
+		private bool TryGetItemOfType(string key, ProfileItemType expectedType, out ProfileItem item)
+		{
+			if (!Data.TryGetValue(key, out item))
+			{
+				return false;
+			}
+
+			if (item.Type != expectedType)
+			{
+				throw new InvalidOperationException($"Profile item '{key}' is of type {item.Type}, not {expectedType}");
+			}
+
+			return true;
+		}
 	}
 }
